If a user switches to another issue template in the field template picker and then closes it without picking a field, that switch is forgotten. The picker should remember the issue template last selected even then, so users need not find it again next time.

Once the modal is popped, a null `fieldTemplateViewModel` makes the method return null immediately. `_latestSelectedIssueTemplateIdCache` is only written further down, after the user event, so the selected issue template is recorded only when a field template was picked. The field's own summary describes the Id as the issue template last selected for a parent code, which is not quite what happens: a selection made before closing the picker is dropped. `IssueFinderUnifiedSearchFilterProvider` holds the picker in a readonly field, so the dictionary probably lives long enough for the loss to be felt on the next opening.

I read the selected Id before the null check and write the entry there, so one piece of code serves both outcomes. Copying the write into the early return would work too, but would leave two places to keep in step. Since the write moves, I also replace the ContainsKey, Remove and Add sequence with an indexer assignment, which overwrites in the same way. The result stays null on a close, and the user event is still sent only for a real pick.

The case that needs care is a picker closed with nothing selected, probably because its issue templates have not loaded yet. Writing null then would wipe a good entry, so a close updates the dictionary only when there is an Id. `IssueTemplates` itself might be unset that early, which I would have to check in the view model, so I read it with a null-conditional. A pick with nothing selected still stores null, as now. The debug line now also appears after a close that stores an Id, and on a pick it comes before the user event instead of after it.

Take parent code "BUG" with "10" stored. The user selects template "12" and closes the picker: at present the entry stays "10", and with the new code it becomes "12". If the user closes with nothing selected, it stays "10" both ways. Tests should pin down both cases, along with the null result and the absence of a user event on a close, and that picking a field under "12" still stores "12".

@@ -34,7 +34,8 @@
             _issueFieldTemplatePickerViewModelFactory;
         /// <summary>
         /// Maps a parent template code to the Id of the issue template last selected for it; the
-        /// stored value may be null when nothing was selected.
+        /// stored value may be null when a field template was picked with nothing selected. Closing
+        /// the picker without a pick updates the entry only if an issue template is selected.
         /// </summary>
         private readonly IDictionary<string, string> _latestSelectedIssueTemplateIdCache;
 
@@ -71,6 +72,15 @@
             // subject completes without one, which is returned as null below.
             var fieldTemplateViewModel = await results.FirstOrDefaultAsync();
             await _navigationService.PopNavigationStackAsync();
+            var selectedIssueTemplateId = viewModel.IssueTemplates?.FirstOrDefault(t => t.IsSelected)?.IssueTemplate.Id;
+            // The selection is remembered even when the picker is closed without a pick, but a close
+            // with nothing selected must not wipe the Id cached earlier.
+            if (fieldTemplateViewModel != null || selectedIssueTemplateId != null)
+            {
+                _latestSelectedIssueTemplateIdCache[parentTemplateCode] = selectedIssueTemplateId;
+                _logger.Debug($@"Issue template Id cached: [Id: {selectedIssueTemplateId}]");
+            }
+
             if (fieldTemplateViewModel is null)
             {
                 return null;
@@ -78,16 +88,6 @@
 
             _eventTracker.UserEvent($@"Pick {fieldTemplateViewModel.IssueFieldTemplate}");
 
-            // Dictionary.Add throws on an existing key, so any earlier entry is removed first;
-            // together the two steps overwrite the cached Id.
-            if (_latestSelectedIssueTemplateIdCache.ContainsKey(parentTemplateCode))
-            {
-                _latestSelectedIssueTemplateIdCache.Remove(parentTemplateCode);
-            }
-
-            var selectedIssueTemplateId = viewModel.IssueTemplates.FirstOrDefault(t => t.IsSelected)?.IssueTemplate.Id;
-            _latestSelectedIssueTemplateIdCache.Add(parentTemplateCode, selectedIssueTemplateId);
-            _logger.Debug($@"Issue template Id cached: [Id: {selectedIssueTemplateId}]");
             // The converter receives both the chosen template and the full list of field templates
             // shown in the picker.
             return _issueFieldTemplateConverter.Convert(new IssueFieldTemplateContext(
